A greyhound runner that is initialised a second time can keep the previous dog's look. When the new competitor has no coloration or jacket texture, the mesh still shows the earlier competitor's textures, although MainColor has already gone back to white. Model and colour then disagree, and the wrong dog appears on the track. Every initialisation should leave the dog in either the new competitor's textures or the ones the model had before anyone was dressed on it. First initialisations must look as they do today. A dog mesh without a material should simply be left undressed instead of failing.

Init ends by writing two textures into the dog mesh material, and each write happens only when the corresponding texture is not null. For the jacket this means that a missing texture leaves "_SourceTex" exactly as it was. For the coloration there is an extra step: when nothing is found, the code reads the material's current main texture and writes the same thing back. Both amount to keeping whatever the mesh is wearing at that moment.

On a freshly spawned runner that is the right answer, because what the mesh is wearing is what the model was authored with. On a runner that has been through Init before, it is the previous competitor's look. The cause is that "current" and "default" are treated as the same thing, and they stop being the same after the first successful write.

The method already anticipates being called more than once. Near its top it resets mainColor to white, and the comment there says this is so that a runner initialised again without a jacket record does not report an earlier jacket colour. The textures never get the equivalent treatment, so the class gives two answers after such a call: MainColor says there is no jacket, while the mesh still wears one. I want the textures to follow the rule that the colour already follows.

Take a model whose material starts with main texture P and nothing in "_SourceTex". A first Init finds coloration A and jacket texture J, so the mesh ends with A and J. A second Init finds neither. Today the fallback reads A back from the material and writes A again, the jacket write is skipped, and the result is A and J with MainColor white. With defaults remembered, the second call writes P and an empty jacket slot, and MainColor is still white, so all three agree.

The mixed case matters as well. If the second Init finds coloration B but no jacket texture, today the mesh shows B under jacket J, a combination that belongs to no competitor. Afterwards it shows B with the model's own jacket slot. The two textures therefore need separate defaults and separate fallback decisions; one overall "nothing was found" switch would miss this.

To restore the defaults I have to know them, so they must be read before the first write. I considered doing that in Awake, but then anything that adjusts the material between Awake and the first Init would be overwritten, whereas today a first Init without textures leaves such an adjustment alone. Reading them at the start of the first Init keeps that behaviour. A flag makes sure it happens once, since a later read would pick up a competitor's textures and bring the same problem back. If the mesh or material is absent, the flag stays unset, so a later Init can still capture.

Another option is to read from the shared material asset each time instead of remembering anything. I prefer not to: once the renderer has its own instance, the shared reference on that renderer may no longer point to the original asset, so it is a poor place to look for an untouched look. Swapping the whole material back is heavier still and would discard any other property set on the instance. Remembering two texture references is small and touches only the two slots this class writes.

The fallback has to be allowed to write null. A model may legitimately start with an empty jacket slot, and then going back to the default means clearing the slot, not skipping the write. That is why the null conditions around the two SetTexture calls disappear and each call picks between the competitor's texture and the default instead. On a first Init the default is what the slot already holds, so writing it changes nothing visible.

Reading is a little more delicate than writing, because asking a material for a texture property its shader does not have makes Unity log an error. The defaults are now read on every first Init, including those where both textures are found, so I check HasProperty before each read and treat a missing property as null. I also hold the defaults as Texture, not Texture2D. The present cast gives null for any other texture kind, which was harmless while null meant "do nothing", but would now clear the slot on a model that uses, say, a render texture.

The present block calls SetTexture on the material without a null check, although the fallback just above it does check for one. Since the new code writes on every Init, a mesh without a material would now fail even when no texture was found, so the dressing step has to return early there. It also means a case that fails today, a found texture with no material to put it on, leaves the dog undressed instead. That fits a class that falls back when something is missing.

The two property names now appear in both the reading and the writing, so I give them constants to keep both sides on the same slot. The warning about a missing jacket texture stays in front of the dressing step, and the local it tests must remain null when nothing is found. For that reason the default is applied only at the moment of writing; seeding the locals with it would silence that warning. Callers see no change in signature: GreyhoundRunnerController passes a null key when a competitor time has no competitor, and that remains a valid call.

A test should initialise one runner twice and compare both slots with the values from before the first call: once with both textures missing on the second call, once with only the jacket missing, and once with an empty jacket slot to begin with. It should also pin that a first Init without textures leaves the material looking the same. One thing still has to be checked: if other code probably swaps the mesh's material between two Inits, the remembered textures come from the first material, which I accept for this class.

@@ -3,7 +3,9 @@
  * controller and checks the mesh. Init resolves the competitor record from the tables, then its
  * coloration texture and jacket record, and writes both textures into the dog mesh material. The
  * jacket's main colour is exposed as MainColor. Missing records log warnings and fall back to
- * defaults rather than failing.
+ * defaults rather than failing. The default textures are the ones the dog material carries before
+ * the first Init; each Init that finds no texture goes back to them, so a reused runner never keeps
+ * the look of an earlier competitor.
  */
 using UnityEngine;
 using UnityLibrary.Extensions;
@@ -14,12 +16,21 @@
 	[RequireComponent (typeof (GreyhoundRunnerAnimatorController))]
 	public abstract class GreyhoundRunner : NavRunner
 	{
+		const string ColorationTextureProperty = "_MainTex";
+		const string JacketTextureProperty = "_SourceTex";
+
 		[SerializeField]
 		SkinnedMeshRenderer dogMesh;
 
 		GreyhoundRunnerAnimatorController greyhoundRunnerAnimatorController;
 
 	    Color mainColor = Color.white;
+
+		// Textures of the dog material before any competitor was dressed. Either may be null when
+		// the material has nothing in that slot.
+		Texture defaultColorationTexture;
+		Texture defaultJacketTexture;
+		bool defaultTexturesCaptured;
 
 		protected override RunnerAnimatorController RunnerAnimatorController
 		{
@@ -34,6 +45,32 @@
 	        get { return this.mainColor; }
 	    }
 
+		// Only the first successful call reads the material. A later read would see the textures of
+		// an earlier competitor instead of the model's own.
+		void CaptureDefaultTextures()
+		{
+			if (defaultTexturesCaptured || dogMesh == null)
+			{
+				return;
+			}
+
+			var material = dogMesh.material;
+			if (material == null)
+			{
+				return;
+			}
+
+			defaultColorationTexture = GetTextureOrNull(material, ColorationTextureProperty);
+			defaultJacketTexture = GetTextureOrNull(material, JacketTextureProperty);
+			defaultTexturesCaptured = true;
+		}
+
+		// Material.GetTexture logs an error for a property the shader does not have.
+		static Texture GetTextureOrNull(Material material, string propertyName)
+		{
+			return material.HasProperty(propertyName) ? material.GetTexture(propertyName) : null;
+		}
+
 	    protected override void Awake()
 		{
 			base.Awake();
@@ -45,6 +82,9 @@
         public override void Init(ISportEventItemKey competitorId, int number)
         {
             base.Init(competitorId, number);
+            // Has to run before the first texture is written to the dog material.
+            CaptureDefaultTextures();
+
             // Reset on every Init, so a runner initialized again without a jacket record reports
             // white instead of an earlier jacket colour.
             mainColor = Color.white;
@@ -93,24 +133,28 @@
                 Debug.LogWarning(string.Format("Runner failed to get jacket Texture with ID={0}", jacketId));				
 			}
 
-            // Without a coloration record the mesh keeps its current main texture, which is then
-            // written back unchanged.
-            if (colorationTexture == null && dogMesh != null && dogMesh.material != null)
-		    {
-                colorationTexture = dogMesh.material.mainTexture as Texture2D;
-		    }
+            DressDog(colorationTexture, jacketTexture);
+        }
 
-			if (dogMesh != null)
-			{
-				// Reading Renderer.material gives this renderer its own material instance, so
-				// texture changes here do not alter other runners sharing the material asset.
-				var material = dogMesh.material;	
+        // Writes both texture slots on every call. A null texture restores the default of its slot,
+        // which clears the slot when the default itself is null.
+        void DressDog(Texture colorationTexture, Texture jacketTexture)
+        {
+            if (dogMesh == null)
+            {
+                return;
+            }
 
-                if (colorationTexture != null)
-                    material.SetTexture("_MainTex", colorationTexture);
-                 if (jacketTexture != null)
-                    material.SetTexture("_SourceTex", jacketTexture);
-			}
+            // Reading Renderer.material gives this renderer its own material instance, so
+            // texture changes here do not alter other runners sharing the material asset.
+            var material = dogMesh.material;
+            if (material == null)
+            {
+                return;
+            }
+
+            material.SetTexture(ColorationTextureProperty, colorationTexture != null ? colorationTexture : defaultColorationTexture);
+            material.SetTexture(JacketTextureProperty, jacketTexture != null ? jacketTexture : defaultJacketTexture);
         }
 	}
 }
